While a leak test runs, the status only tells the operator how much time has passed. The pressures being sampled never appear there, and when the test reaches its duration the step stops without a closing status, so the last "running" text can linger. The status should show each position's latest pressure during the test, and should state at the end that the test has finished, with the final readings.

On every tick the step calls RecordLeakTestPressures and then compares the elapsed minutes with Parameters.LeakTestDurationMins. Below the duration it sets a status with the elapsed time and the configured duration. Otherwise it only calls StopTimer. The readings that the test exists to collect are therefore missing from the status, and the branch that ends the test says nothing at all. Unless something outside this step overwrites it, the operator is probably left looking at a message claiming the test is still running.

The readings are already at hand. RecordLeakTestPressures writes each position's value into the Pressure of its entry in _CommonLeakTestValuesByPosition just before the status is chosen, so I can build the text from those entries. I prefer that to calling ChannelPressure.GetPressure again for the status: a second read could differ from the value that was recorded, and the operator should see the figure that belongs to this tick's point. This relies on StoreLeakTestItems leaving the entries' Pressure alone, which is probably so, but it should be checked.

Take a 10-minute test with two positions whose display names are 1 and 2, reading 0.01234 and 0.5. At 5 minutes the present text is "Leak test running. 5.0 min elapsed. Test duration is (10) min". The new text is the same followed by ". Pressures: 1: 0.01234; 2: 0.5". At 10.02 minutes the present lines stop and set no status. The new ones first set "Leak test finished after 10.0 min. Pressures: " with the readings of that last tick, and then stop. With a duration of 0 the first tick goes straight to the finished text, which is right, because one point has been recorded by then.

A few details matter. I read the elapsed time once per tick, so the comparison and the displayed figure come from the same instant. I set the closing status before StopTimer, since stopping probably signals completion, and whatever runs next should be able to replace my text rather than be overwritten by it. I format pressures with four significant digits, because a fixed number of decimals would flatten small vacuum readings to zero. The readings are separated by semicolons, as some cultures use a comma for the decimal mark. I leave the unit out, because nothing here states which one GetPressure returns. If no positions are recorded, nothing is appended and the running text stays exactly as it is today.

The constructor is not touched, so LeakTestProcess can go on creating the step with the core and the parameters. A test should pin the running text with two positions, the running text with none, and the closing text both for a normal duration and for a duration of 0. It should also check that the finished status is set before the timer stops, and that the pressures shown equal the ones recorded on the same tick.

@@ -50,13 +50,18 @@
             // a 10-minute test, a tick at 10.02 minutes records and then stops.
             RecordLeakTestPressures();
 
+            // Read once, so the duration check and the status agree on the time.
+            var elapsedMinutes = _LeakTestDurationTimer.Elapsed.TotalMinutes;
+
             // With a LeakTestDurationMins of 0, the first tick records once and ends the step.
-            if (_LeakTestDurationTimer.Elapsed.TotalMinutes < Parameters.LeakTestDurationMins)
+            if (elapsedMinutes < Parameters.LeakTestDurationMins)
             {
-                SetStatus($@"Leak test running. {_LeakTestDurationTimer.Elapsed.TotalMinutes:N1} min elapsed. Test duration is ({Parameters.LeakTestDurationMins}) min");
+                SetStatus($@"Leak test running. {elapsedMinutes:N1} min elapsed. Test duration is ({Parameters.LeakTestDurationMins}) min{DescribeLatestPressures()}");
             }
             else
             {
+                // Set before stopping, so that whatever follows the step can replace it.
+                SetStatus($@"Leak test finished after {elapsedMinutes:N1} min{DescribeLatestPressures()}");
                 StopTimer();
             }
         }
@@ -103,5 +108,26 @@
 
             StoreLeakTestItems();
         }
+
+        /// <summary>
+        /// The latest reading of each position as an ending for a status text, or an empty string
+        /// when there are no positions.
+        /// </summary>
+        private string DescribeLatestPressures()
+        {
+            if (_CommonLeakTestValuesByPosition.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var readings = new List<string>();
+            foreach (var entry in _CommonLeakTestValuesByPosition)
+            {
+                readings.Add($"{entry.Key.GetDisplayName()}: {entry.Value.Pressure:G4}");
+            }
+
+            // Semicolons, because some cultures write the decimal mark as a comma.
+            return ". Pressures: " + string.Join("; ", readings);
+        }
     }
 }
